The ConectorWebApi settings screen reads its two files only when it opens. Someone who mistypes a value or deletes a grid row has no way back on the screen, and nothing shows whether what is displayed matches what is on disk.

Add a "Recarregar" button that reads both files again and shows their current contents, dropping anything not saved and any leftover required-field marks. It should ask for confirmation first, but only when there are unsaved changes. While such changes exist, the screen should say so, and the notice should go away after a successful save or reload.

The constructor does two jobs today: it builds the controls, then reads both files into `_appSettings` and `_clientSettings` and fills the screen from them. Since that reading sits in the constructor, it happens once per instance. After that, the only way data moves is from the screen to the files, through Salvar. Someone who changes a value by mistake has to remember the old one, or leave the screen and open it again.

The grids make this worse than it first looks. Each one is bound to a `BindingList` that wraps the model's own list, so a changed cell or a deleted row reaches the in-memory model at once, well before Salvar. I therefore can't undo by copying `_appSettings` and `_clientSettings` back onto the controls: by then the models already hold the unwanted grid values. The only trustworthy source of the saved state is the pair of files.

That settles the main design. The reading and filling moves into a `LoadSettings` method, which the constructor calls once and the new button calls again. I prefer this to a second, separate refill routine, because two copies of the mapping from model to controls would drift apart as soon as a setting is added. The other candidate is a deep copy of both models taken at load time, but that needs cloning of nested settings, and it would restore old values even if the files have changed on disk since.

The order inside `LoadSettings` matters once it can run on a screen in use. In the constructor, an exception from the second read means the form never appears, so a half-assigned state is harmless. On a reload, replacing `_appSettings` and then failing on clientSettings.json would leave a new model behind an old screen. So I read both files into locals and assign the fields only after both reads return. If either read throws, the models and the values being edited stay as they are, and the exception propagates as it would from a failed write in Salvar.

Take an appsettings.json whose `AllowedHosts` is "*". The user types "localhost" into the box and regrets it. At present the box stays at "localhost" until it is retyped, and pressing Salvar writes "localhost". With the new code, the first keystroke turns on the unsaved notice, Recarregar asks whether to discard, and answering yes puts "*" back and turns the notice off. Answering no leaves "localhost" in place with the notice still showing.

For the grid, suppose clientSettings.json lists two schedulers and the user deletes one with the Delete key. The wrapped list drops to one entry immediately, and the next Salvar writes one scheduler. That grid doesn't allow adding rows, so today the entry can't even be typed back in on this screen. After a reload the list comes fresh from the file, a new `BindingList` is bound, and both entries are there again.

Asking every time would be annoying when nothing has changed, and never asking would turn the button into a new way to lose work, so the screen has to know whether it holds unsaved changes. I track that with a boolean set from the controls' change events: `TextChanged` on the eight boxes, `CheckedChanged` on the log box, and `CellValueChanged` and `UserDeletedRow` on both grids. `ListChanged` on the binding lists looks tidier, but `BindingList` reports a changed item only if its type raises property notifications, and these plain models probably don't.

The flag is deliberately simple. Typing a character and deleting it again still counts as a change, since the code doesn't compare against the file. The cost is one unneeded confirmation, which is the safe direction to be wrong in. Comparing every value would need yet another copy of the loaded state, which I have already decided against.

I keep the boolean separate from the label that shows it. It would be tempting to use the label's `Visible` as the state, but in Windows Forms that getter returns false whenever a parent isn't visible, so it would give the wrong answer before the form is on screen. `SetPendingChanges` updates both together, and apart from `InitializeComponent` starting the label hidden, nothing else writes either one.

Filling the controls during a reload raises the same events that user edits do. Rather than suspend the handlers, I let them fire and call `SetPendingChanges(false)` as the last step of `LoadSettings`. It all happens synchronously on the UI thread, so the brief flip to true and back is never painted. During the constructor's load the handlers aren't attached yet, so a newly opened screen starts without the notice.

A reload also has to clear the error provider. If Salvar stopped at a blank box and the user then reloads, the box gets its file value back but the old error mark would stay beside it, because the mark is only reevaluated on the next Salvar. `Clear` in `LoadSettings` handles that, and on first load there is nothing to clear. In Salvar itself the notice goes off only after both writes have returned and before the success message, so a failed write leaves it showing.

I use the framework's `MessageBox.Show` for the question, because it returns the yes or no answer directly; whether `MessageBoxUtil` can report a choice would still have to be checked. The default button is No, so a stray Enter keeps the work. I don't add a prompt when the form closes. The main window opens this screen inside a panel with a parameterless constructor, and a modal question on every switch of screen is a larger change in behaviour than this needs. One limit remains: a cell holding text its type can't accept probably keeps the focus until it is corrected or cancelled with Esc, so Recarregar waits for that too.

For placement, the new button goes through `FormUtils.AddButton` just as Salvar does, at 206 instead of 16, which I take to be the horizontal position. The notice sits at (552, 520), just under the schedulers grid, which starts at 66 and is 446 high. Both positions deserve a look on a real screen, since the button's width is set elsewhere. The comment in Salvar that says the data source is set in the constructor becomes false, so it now points to `LoadSettings`; the cast it justifies still holds, because every load binds the same type.

Tests should open the screen as they do now, through the main window's button, and check that the notice is absent at first. Then they should change a box, see the notice, save, and see it go. A reload with no changes should pick up a value altered on disk without any dialog. With changes, No must keep them and Yes must restore the file's values in both the boxes and the grids, including a deleted scheduler. One more case is worth pinning: if clientSettings.json can't be read during a reload, the text on the screen must stay as it was.

@@ -4,6 +4,8 @@
  * On Salvar, six required boxes are checked, each value is copied back into the same model
  * objects, and both files are written. Because the objects written are the ones read, members the
  * screen doesn't show keep the values read from the files.
+ * Recarregar reads both files again into new model objects and drops whatever was not saved; a
+ * label tells when there is something unsaved.
  */
 using ConfigConectorWebApi.Class;
 using ConfigConectorWebApi.Enums;
@@ -45,11 +47,31 @@
         private AppSettingsModel _appSettings;
         private ClientSettingsModel _clientSettings;
 
+        /// <summary>
+        /// True while the screen holds changes not yet saved. The label's Visible can't stand in for
+        /// it, because that reads false whenever the form itself isn't visible.
+        /// </summary>
+        private bool _hasPendingChanges;
+        private Label lblPendingChanges;
+
         public frmConfigConectorWebApi()
         {
             InitializeComponent();
-            _appSettings = FileUtil.ReadFileJson<AppSettingsModel>(PathAppSettings());
-            _clientSettings = FileUtil.ReadFileJson<ClientSettingsModel>(PathClientSettings());
+            LoadSettings();
+            WatchChanges();
+        }
+
+        /// <summary>
+        /// Reads both files and shows their values, replacing whatever the screen held.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Both files are read before anything is replaced, so a read that throws leaves the
+            // models and the values being edited as they were.
+            AppSettingsModel appSettings = FileUtil.ReadFileJson<AppSettingsModel>(PathAppSettings());
+            ClientSettingsModel clientSettings = FileUtil.ReadFileJson<ClientSettingsModel>(PathClientSettings());
+            _appSettings = appSettings;
+            _clientSettings = clientSettings;
             txtAllowedHosts.Text = _appSettings.AllowedHosts;
             // A missing section leaves its boxes empty through ?. instead of failing; Salvar
             // creates the section again.
@@ -70,6 +92,39 @@
             // This grid can't add rows (set in InitializeComponent), so only entries read from the
             // file can be edited.
             dgvSchedulers.DataSource = new BindingList<SchedulerModel>(_clientSettings.Plugin?.Schedulers ?? new List<SchedulerModel>());
+            // Marks left by an earlier Salvar no longer match the boxes.
+            errorProviderConfigWebApi.Clear();
+            // Last, because on a reload the lines above raise the change events themselves.
+            SetPendingChanges(false);
+        }
+
+        /// <summary>
+        /// Makes every editable control report its changes to Setting_Changed.
+        /// </summary>
+        private void WatchChanges()
+        {
+            foreach (TextBox txt in new[] { txtAllowedHosts, txtConnectionString, txtDatabaseName, txtNameFileLogMonitor, txtAudience, txtIssuer, txtSeconds, txtApplicationName })
+                txt.TextChanged += new EventHandler(this.Setting_Changed);
+
+            chkEnabledLog.CheckedChanged += new EventHandler(this.Setting_Changed);
+
+            foreach (DataGridView grid in new[] { dgvTokenConfigurations, dgvSchedulers })
+            {
+                // A row being added counts as soon as its first cell gets a value.
+                grid.CellValueChanged += new DataGridViewCellEventHandler(this.Setting_Changed);
+                grid.UserDeletedRow += new DataGridViewRowEventHandler(this.Setting_Changed);
+            }
+        }
+
+        private void SetPendingChanges(bool pending)
+        {
+            _hasPendingChanges = pending;
+            lblPendingChanges.Visible = pending;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            SetPendingChanges(true);
         }
 
         private static string PathAppSettings()
@@ -113,7 +168,7 @@
             // Typing is limited to digits by Control_KeyPressInt, and the required check has
             // already turned away an empty box; "3600" becomes 3600.
             _appSettings.TokenClients.Seconds = Convert.ToInt32(txtSeconds.Text);
-            // DataSource is still the BindingList set in the constructor, so the cast holds;
+            // DataSource is always the BindingList set in LoadSettings, so the cast holds;
             // ToList takes its rows, added ones included.
             _appSettings.TokenClients.TokenConfigurations = ((BindingList<TokenConfigurationsModel>)dgvTokenConfigurations.DataSource).ToList();
             _clientSettings.Plugin = _clientSettings.Plugin ?? new PluginModel();
@@ -124,7 +179,27 @@
             // its old contents.
             FileUtil.WriteFileJson(_appSettings, PathAppSettings());
             FileUtil.WriteFileJson(_clientSettings, PathClientSettings());
+            // Reached only when both writes succeeded; otherwise the changes still count as unsaved.
+            SetPendingChanges(false);
             MessageBoxUtil.MessageBoxCreate("Configuração do ConectorWebApi salva com sucesso!!!!", EnumMessageBox.Information, null);
+        }
+
+        private void btnRecarregar_Click(object sender, EventArgs e)
+        {
+            // Asks only when something would be lost; No is the default answer.
+            if (_hasPendingChanges)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Existem alterações não salvas. Deseja descartá-las e recarregar os arquivos?",
+                    "Recarregar",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            LoadSettings();
         }
 
         /// <summary>
@@ -206,7 +281,16 @@
             this.txtApplicationName.Width = 330;
             this.dgvSchedulers = AddGrid("dgvSchedulers", 552, 66, 520, 446);
             this.dgvSchedulers.AllowUserToAddRows = false;
+            this.lblPendingChanges = new Label();
+            this.lblPendingChanges.AutoSize = true;
+            this.lblPendingChanges.ForeColor = Color.Gold;
+            this.lblPendingChanges.Location = new Point(552, 520);
+            this.lblPendingChanges.Name = "lblPendingChanges";
+            this.lblPendingChanges.Text = "Alterações não salvas";
+            this.lblPendingChanges.Visible = false;
+            this.Controls.Add(this.lblPendingChanges);
             FormUtils.AddButton(this, "btnSalvar", "Salvar", 16, this.btnSalvar_Click);
+            FormUtils.AddButton(this, "btnRecarregar", "Recarregar", 206, this.btnRecarregar_Click);
             FormUtils.InitScreen(this, "frmConfigConectorWebApi");
             this.ResumeLayout(false);
             this.PerformLayout();
